The two "load more" commands for sent and received challenges are always enabled. After a fetch comes back empty they still fire. Every further tap repeats the same server query and shows the same "all loaded" warning toast again. These commands also ignore CanNavigate, so a quick double tap can start two fetches at the same moment.

Each load-more action should be unavailable while its fetch is running. Once a fetch has shown there is nothing left, the action should stay off. If a fetch fails, the action should be available again so the user can retry. This stops repeated and overlapping queries.

Today `ExecuteLoadMoreSentChallengesCommand` and `ExecuteLoadMoreReceivedChallengesCommand` each call the service's paging method and append only the items whose Id is not yet listed. When the page is empty they show a warning toast. The sent version then runs its loop over zero items. The received version returns right after the toast. Nothing remembers that the end was reached. Their commands, `LoadMoreSentChallengesCommand` and `LoadMoreReceivedChallengesCommand`, are plain `DelegateCommand`s with no can-execute condition. The comment above them says on purpose that they do not observe CanNavigate, so they stay enabled at every point.

That causes two problems. First, after the list is exhausted, each tap makes another round trip and shows "All sent challenges are loaded" (or the received text) again. Second, nothing guards against overlap. Two taps in quick succession both await the service. Both may get pages, and both may call `AttachChallengeListeners` and rebuild every challenge listener twice in a row. The Id check keeps duplicates out of the list, but the extra queries and listener churn are wasted. The received listener's `EndAt` bound also depends on the service's last document, which two interleaved fetches could move in an order nobody intended.

I could make these commands observe CanNavigate and flip it like the other commands do. But that would also block completing, deleting and navigating while a page loads, and the existing comment says that independence is intended. It also cannot express "exhausted". So I am giving each list its own gate: a bool property per list, exposed through `SetProperty` like `CanSendRewards`. Each load-more command observes it with `ObservesCanExecute`, the same Prism mechanism the other commands already use for CanNavigate.

Inside each execute method, the gate goes false before the fetch. A local `moreAvailable` starts true and becomes false only when the page comes back empty. A `finally` block writes `moreAvailable` back into the gate. I want `finally` rather than a line after the catch because the received method returns from inside the try on an empty page. With `finally`, that early return still goes through the same restore step, and the return and its toast stay exactly where they are. If the service throws, the catch logs as before and `moreAvailable` is still true, so the command comes back on and the user can retry. If `ForceUpdateSentExpander` or `ForceUpdateReceivedExpander` throws after items were added, the same thing happens: the error is logged and the command is re-enabled. That is the right outcome, because more pages may exist.

Both backing fields start as true, so a fresh page offers loading just as it does today. Once a list is marked exhausted, it stays that way for the lifetime of this view model. Nothing resets the gate when challenges are sent via `OnNavigatedTo` or when listeners are rebuilt in `OnResume`. Neither path goes through the paging methods, and newly arriving items reach the lists through the listeners and navigation parameters, not through load-more. I am leaving those paths alone. The toasts, the dedupe-by-Id, the listener rebuild and the expander refresh keep their current order and conditions.

Example one: the sent list already holds some items and the service returns a page of five, two of them already listed. Today three are added, `totalAdded` is 3, the listeners are rebuilt and the sent expander refreshes, and the command stays enabled. Under the new code the same three are added with the same side effects. While the await is pending the command reports it cannot execute. Afterwards `moreAvailable` is still true, so `CanLoadMoreSentChallenges` returns to true.

Example two: the received service returns an empty page. Today the toast "All received challenges are loaded" appears, the method returns, and a second tap queries again and toasts again. Under the new code the toast appears once, `moreAvailable` is set to false before the return, `finally` stores false, and the command's CanExecute stays false. Later taps do nothing and cost no query.

The comment above the load-more command properties becomes false and needs rewriting. It should say that the commands still ignore CanNavigate but now observe their own gate. The comment inside the sent method about the empty page also gains a note that the command is turned off. The method summaries stay accurate: the received one still returns right after the toast, and the dedupe example still adds three.

A test should check three things. The command's CanExecute is false while the service call is pending. It remains false after an empty page, and a further Execute call does not reach the service. It returns to true after a non-empty page and after a service exception. The existing scenarios never touch the load-more commands, so they are unaffected.

The new properties are public so the view can bind to them, for example to hide a "load more" button. No existing name changes, and none of the other commands or listeners are touched.

@@ -78,6 +78,12 @@
         /// </summary>
         private bool _canSendRewards;
         private Partner _selectedPartner;
+        /// <summary>
+        /// Gate the load-more commands: false while a page is being fetched and, once a fetch
+        /// comes back empty, for the rest of this view model's life.
+        /// </summary>
+        private bool _canLoadMoreSentChallenges = true;
+        private bool _canLoadMoreReceivedChallenges = true;
 
         public ChallengePageViewModel(INavigationService navigationService, IFirebaseService firebaseService,
             IChallengeService challengeService) 
@@ -127,6 +133,10 @@
         /// </summary>
         private async void ExecuteLoadMoreSentChallengesCommand()
         {
+            // Off while the page is fetched so a second tap cannot start an overlapping load; it
+            // comes back on afterwards unless the page showed that nothing more is left.
+            CanLoadMoreSentChallenges = false;
+            var moreAvailable = true;
             try
             {
                 var challenges =
@@ -134,11 +144,12 @@
                         SelectedPartner.UserId);
 
                 // An empty page means there is nothing more; after the toast the loop adds
-                // nothing, totalAdded stays 0 and neither the listeners nor the expander are
-                // touched.
+                // nothing, totalAdded stays 0, neither the listeners nor the expander are
+                // touched, and the command stays off from now on.
                 if (challenges.Count == 0)
                 {
                     DisplayToast("All sent challenges are loaded", ToastType.Warning);
+                    moreAvailable = false;
                 }
 
                 var totalAdded = 0;
@@ -169,6 +180,11 @@
             {
                 LogError(e);
             }
+            finally
+            {
+                // A failed fetch leaves moreAvailable true, so the user can try again.
+                CanLoadMoreSentChallenges = moreAvailable;
+            }
         }
 
         /// <summary>
@@ -176,6 +192,8 @@
         /// </summary>
         private async void ExecuteLoadMoreReceivedChallengesCommand()
         {
+            CanLoadMoreReceivedChallenges = false;
+            var moreAvailable = true;
             try
             {
                 var challenges =
@@ -185,6 +203,8 @@
                 if (challenges.Count == 0)
                 {
                     DisplayToast("All received challenges are loaded", ToastType.Warning);
+                    // The finally block still runs on this return and keeps the command off.
+                    moreAvailable = false;
                     return;
                 }
 
@@ -215,6 +235,10 @@
             catch (Exception e)
             {
                 LogError(e);
+            }
+            finally
+            {
+                CanLoadMoreReceivedChallenges = moreAvailable;
             }
         }
 
@@ -832,13 +856,16 @@
 
         /// <summary>
         /// Load-more commands do not observe CanNavigate, so they can run while another action
-        /// holds it off.
+        /// holds it off; each observes its own gate instead, which is off while its page loads
+        /// and stays off once a page came back empty.
         /// </summary>
         public DelegateCommand LoadMoreSentChallengesCommand =>
-            new DelegateCommand(ExecuteLoadMoreSentChallengesCommand);
+            new DelegateCommand(ExecuteLoadMoreSentChallengesCommand)
+                .ObservesCanExecute(() => CanLoadMoreSentChallenges);
 
         public DelegateCommand LoadMoreReceivedChallengesCommand =>
-            new DelegateCommand(ExecuteLoadMoreReceivedChallengesCommand);
+            new DelegateCommand(ExecuteLoadMoreReceivedChallengesCommand)
+                .ObservesCanExecute(() => CanLoadMoreReceivedChallenges);
 
         public DelegateCommand<string> DeleteRewardCommand =>
             new DelegateCommand<string>(ExecuteDeleteRewardCommand).ObservesCanExecute(() => CanNavigate);
@@ -888,6 +915,25 @@
         {
             get => _canSendRewards;
             set => SetProperty(ref _canSendRewards, value);
+        }
+
+        /// <summary>
+        /// True while more sent challenges may be paged in and no sent page is being fetched.
+        /// </summary>
+        public bool CanLoadMoreSentChallenges
+        {
+            get => _canLoadMoreSentChallenges;
+            set => SetProperty(ref _canLoadMoreSentChallenges, value);
+        }
+
+        /// <summary>
+        /// True while more received challenges may be paged in and no received page is being
+        /// fetched.
+        /// </summary>
+        public bool CanLoadMoreReceivedChallenges
+        {
+            get => _canLoadMoreReceivedChallenges;
+            set => SetProperty(ref _canLoadMoreReceivedChallenges, value);
         }
 
         /// <summary>
